ApplyLanguage writes the full replacement into every piece of text inside the given elements. An element whose text is drawn in several pieces therefore shows the replacement several times over. Callers need a way to ask for the replacement to appear once per given element, with the rest of that element's changeable text left empty. Content shared by several given elements should count for the first of them in the list. Text that has no usable font stays as it is, as now. Calls made the way they are today must keep giving exactly today's result.

ApplyLanguage takes a list of structure elements and a replacement string, and at the point where it writes, it does so unconditionally: textAtom.Text = replacement. That runs for each text-showing operator it manages to change, so the number of copies on the page follows how the page happens to be drawn, not how many elements the caller passes. A heading drawn by one operator comes out right, while the same heading drawn in three pieces comes out three times. Callers have no argument to say they want anything else.

The cause sits one step earlier than the write. _GetElementsByPage returns a HashSet of marked-content numbers for each page, and once an element's numbers go into that set, nothing records which element they came from. When ApplyLanguage walks the numbers, it can't tell the second piece of one element from the first piece of the next. Any once-per-element rule needs that link back, so the grouping has to carry it.

I turn the per-page set into a dictionary from number to the index of the owning element in svElements. An index is safer than the SvgDocument itself as a key, because I don't want to depend on how that type compares. The other route would be to call the grouping separately for each element, but then a page would be parsed and rewritten once per element, and font choices would no longer be shared across a page. Keeping one pass per page and adding an owner to each number is the smaller step.

A number can be reached from two given elements, for example when the caller passes both a section and a paragraph inside it. I keep the first owner and ignore later ones, so the number is still processed once, just as the set does today. The consequence is that a paragraph wholly covered by an earlier section gets no copy of its own. That seems right for overlapping requests, and the comment on the new overload states it.

Take one element with numbers 3 and 4, whose ranges each hold one text, "Hel" and "lo", and a replacement of "Title". Today both texts become "Title". With the option on, number 3 is met first, index 0 is newly added to shownElements, and its text becomes "Title"; at number 4 the index is already there, so that text becomes empty. If a second element owns number 5, its index is 1, so it gets its own "Title".

Ranges may also overlap, and then the same operator is visited twice. If I only remembered which elements are done, the second visit would blank the text that had just received the replacement. So I also record the operator positions that carry it. Suppose position 10 lies in the ranges of both 3 and 4, with one owner: the first visit makes 10 a carrier, and the second finds 10 in carriers and writes "Title" again instead of an empty string. Both sets can start fresh on each page, because the grouping places all of an element's numbers under a single page, and positions only mean something within one page's content.

There is a trap with fonts. When a subset font is swapped, the name operand itself is rewritten, so a later text under the same font operator reads the new name. The fonts lookup is fetched before any swap, and whether it reflects names added afterwards still has to be checked. If it doesn't, the later text would look as if it had no usable font and would keep its old words beside the replacement. With the option on, I therefore record the name now in place as usable. I limit that to the option, so that ordinary calls keep whatever they produce today.

The choice becomes a third argument on a new overload, and the two-argument form passes false. With false, the write condition is true at every operator, so each text still receives the replacement. The two sets are filled in that case too, but they have no influence on the text. ReorderMarkedContent shares the grouping and only needs the numbers, so it walks the dictionary's keys and does the same work with them.

Which text counts as first depends on the order in which numbers are enumerated. They are added in the order the element's descendants are met, and a Dictionary that only receives additions gives them back in that order in practice, although the library doesn't promise it. The set used today has the same property, and order matters little there. I accept this, since a wrong order would only move the single copy to another piece of the same element.

Tests should pin the two-piece element both ways: two copies from the two-argument call, and one copy plus an empty text with the option. Beyond that, I want two elements on one page each getting their own copy, a parent passed together with its child, overlapping ranges keeping the carrier, and two texts under one swapped subset font leaving no old words behind. A case with an array operand belongs there too, because its other strings are emptied just before the write and its last string must end up empty when the element has already been shown.

@@ -250,14 +250,14 @@
 		int nameIndex;
 		string name, resourceName;
 		ContentTag.MarkedRange range;
-		foreach ( KeyValuePair<PageRef, HashSet<int>> entry in _GetElementsByPage( svElements ) ) {
+		foreach ( KeyValuePair<PageRef, Dictionary<int, int>> entry in _GetElementsByPage( svElements ) ) {
 			page = entry.Key;
 			content = new ContentTag( page, page );
 			content.ParseRanges();
 			// The returned name is the one the rewritten page content refers to.
 			resourceName = page.GetNamedValue( pixMap, ManifestStrings.ResolveString( -42064151 ), ManifestStrings.ResolveString( -42369689 ) + pixMap.ObjectId.ToString() );
 			replacedNames = new HashSet<string>();
-			foreach ( int mcid in entry.Value ) {
+			foreach ( int mcid in entry.Value.Keys ) {
 				if ( content.GetRanges().TryGetValue( mcid, out range ) ) {
 					for ( i = range.GetStart(); i <= range.GetEnd(); i++ ) {
 						op = content.GetContent()[i] as OperatorAtom;
@@ -298,14 +298,17 @@
 	/// Groups the numbers of every content item under each element by page. The element's own
 	/// binding gives the page; without one, the first descendant structure element that has a
 	/// binding supplies it for the remaining items. Items met before any page is known are dropped,
-	/// and only non-negative number atoms count.
-	/// </summary>
-	private Dictionary<PageRef, HashSet<int>> _GetElementsByPage( List<SvgDocument> svElements ) {
+	/// and only non-negative number atoms count. Each number maps to the index in svElements of the
+	/// first element that holds it, and an element's numbers all go under one page.
+	/// </summary>
+	private Dictionary<PageRef, Dictionary<int, int>> _GetElementsByPage( List<SvgDocument> svElements ) {
 		PageRef lastPage;
-		Dictionary<PageRef, HashSet<int>> elementsByPage = new Dictionary<PageRef, HashSet<int>>();
-		HashSet<int> mcids;
+		Dictionary<PageRef, Dictionary<int, int>> elementsByPage = new Dictionary<PageRef, Dictionary<int, int>>();
+		Dictionary<int, int> mcids;
 		int mcid;
+		int elementIndex = -1;
 		foreach ( SvgDocument svElement in svElements ) {
+			elementIndex++;
 			lastPage = ElementExtensions.GetElementBinding( svElement, this );
 			foreach ( Element childElement in CollectDescendants( svElement ) ) {
 				if ( lastPage == null && childElement is SvgDocument ) {
@@ -316,10 +319,12 @@
 					if ( mcid >= 0 ) {
 						mcids = null;
 						if ( !elementsByPage.TryGetValue( lastPage, out mcids ) ) {
-							mcids = new HashSet<int>();
+							mcids = new Dictionary<int, int>();
 							elementsByPage[lastPage] = mcids;
 						}
-						mcids.Add( mcid );
+						if ( !mcids.ContainsKey( mcid ) ) {
+							mcids.Add( mcid, elementIndex );
+						}
 					}
 				}
 			}
@@ -333,6 +338,16 @@
 	/// subset font is replaced by a newly added Latin-encoded font with the same PostScript name.
 	/// </summary>
 	public void ApplyLanguage( List<SvgDocument> svElements, string replacement ) {
+		ApplyLanguage( svElements, replacement, false );
+	}
+
+	/// <summary>
+	/// With showOnce, only the first changeable text of each given element gets the replacement, and
+	/// the element's other changeable text is blanked. Content shared by several given elements
+	/// counts for the first of them in the list. Without showOnce, every changeable text gets the
+	/// replacement.
+	/// </summary>
+	public void ApplyLanguage( List<SvgDocument> svElements, string replacement, bool showOnce ) {
 		if ( _structureTreeRoot == null ) {
 			throw new Exception( ManifestStrings.ResolveString( -42369786 ) );
 		}
@@ -355,14 +370,20 @@
 		ContentTag.MarkedRange range;
 		int count;
 		Atom fontRef;
-		foreach ( KeyValuePair<PageRef, HashSet<int>> entry in _GetElementsByPage( svElements ) ) {
+		HashSet<int> shownElements;
+		HashSet<int> carriers;
+		foreach ( KeyValuePair<PageRef, Dictionary<int, int>> entry in _GetElementsByPage( svElements ) ) {
 			page = entry.Key;
 			content = new ContentTag( page, page );
 			content.ParseRanges();
 			fontNames = new Dictionary<string, string>();
 			fonts = page.GetNamedEntries( page.ObjectId, ManifestStrings.ResolveString( -42072043 ) );
-			foreach ( int mcid in entry.Value ) {
-				if ( content.GetRanges().TryGetValue( mcid, out range ) ) {
+			// Indexes of elements whose replacement is placed, and the operator positions that
+			// carry it. An element belongs to one page only, so both start empty for each page.
+			shownElements = new HashSet<int>();
+			carriers = new HashSet<int>();
+			foreach ( KeyValuePair<int, int> mcidOwner in entry.Value ) {
+				if ( content.GetRanges().TryGetValue( mcidOwner.Key, out range ) ) {
 					for ( i = range.GetStart(); i <= range.GetEnd(); i++ ) {
 						op = content.GetContent()[i] as OperatorAtom;
 						// i != 0 ensures there is an operand slot before the operator.
@@ -433,7 +454,19 @@
 												( (StringAtom)item ).Text = string.Empty;
 											}
 										}
-										textAtom.Text = replacement;
+										// The first text changed for an element carries the
+										// replacement. A carrier met again through an overlapping
+										// range keeps it.
+										if ( shownElements.Add( mcidOwner.Value ) ) {
+											carriers.Add( i );
+										}
+										textAtom.Text = !showOnce || carriers.Contains( i ) ? replacement : string.Empty;
+										// Later text under the same font operator reads the name
+										// now in place, which must count as usable for that text to
+										// be blanked.
+										if ( showOnce ) {
+											fontNames[fontAtom.Text] = fontAtom.Text;
+										}
 									}
 								}
 							}
